Drag and drop onto a device node does not keep its promises. A drop holding several interfaces that each carry a PLC project is accepted when the controller has no PLC device yet. The insertion then applies the PLC rule interface by interface, so part of the drop can go missing without a word. Accept or refuse such a drop as a whole, with at most one PLC project per drop. Likewise, moving should ignore a drop that is not exactly one machine instead of failing on it, and such a drop should never be offered as a move. All other drops behave as before.

The node answers two pairs of questions during drag and drop: CanAdd with Add for device interfaces, and CanMove with Move for machines. In each pair the first method decides whether the drop is offered and the second carries it out. They only make sense together if they judge the drop the same way, and at present each one unpacks the clipboard data for itself and applies its own version of the rules.

The clearest mismatch is the PLC rule. CanAdd walks the descriptors and, for each interface with a non-empty PLCProjectName, asks whether any active device of the controller is already a PLC device. Nothing changes in the model while it walks, so every interface is measured against the same starting state. Two interfaces that each bring a PLC project are therefore both fine as long as the controller starts without a PLC device.

Add asks the same question inside its loop, but there the model does change, because each accepted interface goes into DomainObject.DeviceInterfaces before the next one is examined. Once the first PLC project is in, the device probably counts as a PLC device, and the second interface hits the continue. The transaction is still committed, and nothing tells the user that one of the dropped objects is missing.

Take a controller without a PLC device and a drop of two interfaces with the project names "Line1" and "Line2". Today CanAdd returns true, since the Any call is false both times. Add then inserts the first and, if the device now reports itself as a PLC device, skips the second. If it does not report itself so, both go in and the controller ends up with two PLC projects. The second outcome contradicts the German comment in CanAdd, which says that no further project may be added when one exists.

With the new rule the same drop gives a count of 2 in CanTakePLCProjects, CanAdd returns false, and Add returns before it opens a transaction. A drop of one interface named "Line1" and one with an empty name gives a count of 1. The controller is then asked for an existing PLC device, there is none, and both interfaces are inserted as they are today. A drop without any PLC project gives 0 and passes without looking at the controller's devices.

I considered keeping the skip in Add and showing a message for the interfaces left out. That would keep a half-accepted drop as normal behaviour and would need a new user-facing text. CanAdd already rejects a whole drop because of a single foreign object, so refusing as a whole is the convention this node already follows. The count belongs in the decision, and Add can then be a plain loop.

For that the two methods need the same view of the drop. GetDroppedDeviceInterfaces turns the descriptors into a list of interfaces and returns null when the drop list is null or when any object is not a device interface of the project. These are the conditions under which CanAdd returns false today. An empty but non-null drop list still yields an empty list, so CanAdd still returns true for it and Add still runs an empty transaction. I leave that alone because it does no harm.

Add keeps its call to CanAdd, so the guard for a missing controller or one with the "MP" property still protects it, and the PLC helper can rely on DomainObject.Controller being set. The price is that the clipboard objects are resolved twice per insertion, which is already the case now. Handing the list from one method to the other would need state on the node between two calls, and a stale list there would be worse than a second lookup.

The per-item recheck in Add's loop goes away. It could only make a difference in drops with more than one PLC project, and those no longer reach the loop. The rollback on an exception and the logging stay as they are, so a failure in the middle of an insertion still undoes everything added in that call.

On the move side the mismatch is about robustness. CanMove refuses a null list and any length other than 1. Move only returns when the length is greater than 1, and its own comment admits that it depends on CanMove having run first. An empty array gets past that test, because 0 is not greater than 1, and descriptors[0] throws an IndexOutOfRangeException. A null list fails one step earlier, when Length is read.

A single dropped object that is not a machine is a subtler case. The cast gives null, CanMove hands that null to GetCommandState and leaves the verdict to the command, while Move would go on to ask for droppedMachine.AbsolutePath(). The command probably answers with something other than Enabled, but the node should not depend on that. GetDroppedMachine returns the machine only when the drop consists of exactly one object and that object is an IKinematicMachine. CanMove returns false on null and Move returns without doing anything.

With the new lines the empty array makes GetDroppedMachine return null and Move ends quietly. A single valid machine takes the same path as before: it is resolved by its path to the instance in the model, and the command is queried and executed with that instance. I do not touch the order in which the two machines are passed, although CanMove and Move differ there. The two calls go to different objects, the command info and the command itself, and whether the order is intended still has to be checked separately.

The signatures of the four public methods do not change, and neither does the constructor that the controller node and the node for unassigned devices use to create these nodes. What someone using the tree notices is limited to the refused drop with several PLC projects and the quiet handling of unsuitable drops on a move. The summaries of the four methods should say so, because the all-or-nothing rule is a contract that the method names alone do not convey.

Tests should pin down the PLC rule with no, one and two projects in the drop, each against a controller with and without a PLC device, and should check that Add leaves DeviceInterfaces untouched whenever CanAdd says no. A mixed drop of one PLC interface and one plain one must insert both. For the move pair, a null list, an empty array, two machines and a single object that is no machine should all give false from CanMove and leave Move without an exception and without a call to the command. One more case with a foreign object among valid interfaces guards the existing refusal.

@@ -143,7 +143,8 @@
 
 
         /// <summary>
-        /// Fügte ein Objekt aus der Zwischenablage als Nachfolger in den Baum ein.
+        /// Fügt die Objekte aus der Zwischenablage als Nachfolger in den Baum ein. Es werden
+        /// entweder alle abgelegten DeviceInterfaces eingefügt oder keines.
         /// </summary>
         /// <param name="dataObject">Ein Objekt der Zwischenablage</param>
         /// <param name="index">Position des Knotens</param>
@@ -152,25 +153,17 @@
             if (!CanAdd(dataObject, index))
                 return;
 
-            var descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
+            // CanAdd has accepted the drop as a whole, so every interface in this list is inserted.
+            IList<IDeviceInterface> deviceInterfaces = GetDroppedDeviceInterfaces(dataObject);
+
             // StartTransactionIf returns whether this call opened the transaction, so commit or
             // rollback only close it when it was opened here.
             var isTransactionStartedHere = Provider.ObjectStore.CurrentTransactionDomain.StartTransactionIf("AddDeviceInterface");
             try
             {
-                foreach (var descriptor in descriptors)
-                {
-					IDeviceInterface deviceInterface = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IDeviceInterface;
-					if (deviceInterface != null && Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceInterface))
-					{
-						// Interfaces carrying a PLC project are silently skipped when the
-						// controller already has a PLC device, matching the refusal in CanAdd.
-						if (!String.IsNullOrEmpty(deviceInterface.PLCProjectName) && 
-							DomainObject.Controller.ActiveDevices.Any(activeDevice => activeDevice.IsPLCDevice()))
-							continue;
-
-						DomainObject.DeviceInterfaces.Add(deviceInterface);
-					}
+                foreach (IDeviceInterface deviceInterface in deviceInterfaces)
+                {
+                    DomainObject.DeviceInterfaces.Add(deviceInterface);
                 }
 
                 Provider.ObjectStore.CurrentTransactionDomain.CommitTransaction(isTransactionStartedHere);
@@ -186,7 +179,8 @@
 
         /// <summary>
         /// Liefert, ob die Objekte in der Zwischenablage als Nachfolger im Structure-Tree eingebunden
-        /// werden können.
+        /// werden können. Die abgelegten Objekte werden nur als Ganzes angenommen oder abgelehnt;
+        /// sie dürfen zusammen höchstens ein PLC-Projekt mitbringen.
         /// </summary>
         /// <param name="dataObject">Drop-Objekt</param>
         /// <param name="index">Position des Knotens</param>
@@ -197,36 +191,13 @@
 			if (DomainObject.Controller == null ||
 				DomainObject.Controller.ContainsProperty("MP"))
                 return false;
+
             // Alle abgelegten Knoten müssen DeviceInterfaces des Projekts sein
-            var descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
-
-            // A null drop list refuses; every dropped object must be a device interface of the
-            // project, so one foreign object rejects the whole drop.
-            if (descriptors != null)
-            {
-                foreach (var descriptor in descriptors)
-                {
-					IDeviceInterface deviceInterface = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IDeviceInterface;
-					if (deviceInterface == null || !Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceInterface))
-					{
-						return false;
-					}
-
-					// Wenn von der DeviceInterface noch ein PLC-Project vorhanden ist, darf kein
-					// weiteres mehr hinzugefuegt werden.
-					if (!String.IsNullOrEmpty(deviceInterface.PLCProjectName) &&
-						DomainObject.Controller.ActiveDevices.Any(activeDevice => activeDevice.IsPLCDevice()))
-					{
-						return false;
-					}
-                }
-            }
-            else
-            {
+            IList<IDeviceInterface> deviceInterfaces = GetDroppedDeviceInterfaces(dataObject);
+            if (deviceInterfaces == null)
                 return false;
-            }
-
-            return true;
+
+            return CanTakePLCProjects(deviceInterfaces);
         }
 
 
@@ -244,7 +215,8 @@
 
         /// <summary>
         /// Liefert, ob das Objekt in der Zwischenablage als Nachfolger im Structure-Tree
-        /// oder anders innerhalb des Modells verschoben werden kann.
+        /// oder anders innerhalb des Modells verschoben werden kann. Verschoben werden kann nur
+        /// genau ein abgelegtes Robotersystem.
         /// </summary>
         /// <param name="dataObject">Drop-Objekt</param>
         /// <param name="index">Position des Knotens</param>
@@ -254,16 +226,13 @@
             IKinematicMachine targetMachine = DomainObject as IKinematicMachine;
             if (targetMachine != null)
             {
-                // Abgelegtes robotersystem holen
-                ObjectDescriptor[] descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
-
-                // Exactly one dropped machine is accepted; a null or multi-object drop refuses.
-                if (descriptors == null || descriptors.Length != 1)
+                // Abgelegtes Robotersystem holen
+                IKinematicMachine droppedMachine = GetDroppedMachine(dataObject);
+
+                // Anything but exactly one dropped machine refuses without asking the command.
+                if (droppedMachine == null)
                     return false;
 
-                ObjectDescriptor descriptor = descriptors[0];
-                IKinematicMachine droppedMachine = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IKinematicMachine;
-
                 return Provider.DragAndDropCompareCommandInfo.GetCommandState(null, null, droppedMachine, targetMachine) == CommandStates.Enabled;
             }
 
@@ -272,7 +241,8 @@
 
 
         /// <summary>
-        /// Verschiebt das Objekt in der Zwischenablage als Nachfolger im Structure-Tree.
+        /// Verschiebt das Objekt in der Zwischenablage als Nachfolger im Structure-Tree. Besteht
+        /// die Ablage nicht aus genau einem Robotersystem, geschieht nichts.
         /// </summary>
         /// <param name="dataObject">Drop-Objekt</param>
         /// <param name="index">Position des Knotens </param>
@@ -282,14 +252,12 @@
             if (targetMachine != null)
             {
                 // Abgelegtes Robotersystem holen
-                ObjectDescriptor[] descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
-
-                // Relies on CanMove having run first; a null list here would throw.
-                if (descriptors.Length > 1)
+                IKinematicMachine droppedMachine = GetDroppedMachine(dataObject);
+
+                // Does not rely on CanMove having run first; an unsuitable drop is ignored.
+                if (droppedMachine == null)
                     return;
 
-                ObjectDescriptor descriptor = descriptors[0];
-                IKinematicMachine droppedMachine = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IKinematicMachine;
                 // The clipboard object is resolved by path to the instance in the model so the
                 // command works on the live machine.
                 IKinematicMachine droppedMachineInModel = Provider.ObjectStore.DomainObjectManager
@@ -414,6 +382,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Löst die abgelegten Objekte zu DeviceInterfaces des Projekts auf.
+        /// </summary>
+        /// <param name="dataObject">Drop-Objekt</param>
+        /// <returns>
+        /// Die abgelegten DeviceInterfaces in der Reihenfolge der Ablage oder null, wenn es keine
+        /// Ablage gibt oder ein Objekt keine DeviceInterface des Projekts ist.
+        /// </returns>
+        private IList<IDeviceInterface> GetDroppedDeviceInterfaces(IDataObject dataObject)
+        {
+            ObjectDescriptor[] descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
+
+            if (descriptors == null)
+                return null;
+
+            List<IDeviceInterface> deviceInterfaces = new List<IDeviceInterface>(descriptors.Length);
+
+            foreach (ObjectDescriptor descriptor in descriptors)
+            {
+                IDeviceInterface deviceInterface = Provider.ObjectStore.ClipboardManager.GetObject(descriptor) as IDeviceInterface;
+
+                // One foreign object rejects the whole drop.
+                if (deviceInterface == null || !Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceInterface))
+                    return null;
+
+                deviceInterfaces.Add(deviceInterface);
+            }
+
+            return deviceInterfaces;
+        }
+
+
+        /// <summary>
+        /// Liefert, ob die Steuerung die PLC-Projekte der DeviceInterfaces aufnehmen kann. Das
+        /// Active Device muss einer Steuerung zugeordnet sein.
+        /// </summary>
+        /// <param name="deviceInterfaces">Die abgelegten DeviceInterfaces</param>
+        /// <returns>true, wenn alle DeviceInterfaces hinzugefügt werden können, andernfalls false.</returns>
+        private bool CanTakePLCProjects(IEnumerable<IDeviceInterface> deviceInterfaces)
+        {
+            int plcProjectCount = deviceInterfaces.Count(
+                deviceInterface => !String.IsNullOrEmpty(deviceInterface.PLCProjectName));
+
+            if (plcProjectCount == 0)
+                return true;
+
+            // The interfaces are counted together because the controller does not change while the
+            // drop is checked; looking at each one alone would let several projects through.
+            if (plcProjectCount > 1)
+                return false;
+
+            // Wenn bereits ein PLC-Projekt vorhanden ist, darf kein weiteres mehr hinzugefügt werden.
+            return !DomainObject.Controller.ActiveDevices.Any(activeDevice => activeDevice.IsPLCDevice());
+        }
+
+
+        /// <summary>
+        /// Liefert das abgelegte Robotersystem.
+        /// </summary>
+        /// <param name="dataObject">Drop-Objekt</param>
+        /// <returns>
+        /// Das Robotersystem aus der Zwischenablage oder null, wenn die Ablage nicht aus genau
+        /// einem Robotersystem besteht.
+        /// </returns>
+        private IKinematicMachine GetDroppedMachine(IDataObject dataObject)
+        {
+            ObjectDescriptor[] descriptors = Provider.ObjectStore.ClipboardManager.GetDropData(dataObject);
+
+            if (descriptors == null || descriptors.Length != 1)
+                return null;
+
+            return Provider.ObjectStore.ClipboardManager.GetObject(descriptors[0]) as IKinematicMachine;
+        }
+
+
         private static int GetMaxLength(IKinematicMachine machine)
         {
             if (machine != null)
